Initialization always seeds the settings for the two WPF test viewers, even on installations that never run those viewers, which then carry configuration nobody there uses. Operators should be able to leave both out through a runtime switch, DataExchange.SkipTestViewerSettings. Without the switch, everything must be seeded as it is today.

The seeding method ends with two unconditional calls, one for AbrScreeningWpfTestViewerSettingsComponentSeedService and one for AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, both with Signatures.FactoryDefaultSettings. Going by their names, they only serve test viewers, unlike the tracking system component seeded just before them. An installation that exchanges data and never opens a test viewer still gets both sets of settings, and nothing in these lines lets an operator decline them.

I want an opt-out and not an opt-in, because existing installations may rely on the settings being there. The natural carrier would be applicationInitializationConfiguration, which is already passed to each call, but I would have to extend a shared model for a need that belongs to this one setup. An extra constructor parameter would have to be supplied by the container, and the class is registered there as a type argument, so I prefer to leave the constructor alone. An AppContext switch fits better: it is part of the standard library, can be set in the runtime configuration of the host, and has a clear unset state. I read it each time the method runs, so a value set before initialization starts is honoured. Both calls go inside one condition instead of behind an early return, so that a component appended later is not skipped by accident.

With the switch unset, TryGetSwitch returns false, and both viewer calls run in the same order and with the same arguments as now. With the switch set to true, today both calls still run because nobody looks at it; afterwards the tracking system call is the last one and the method completes. Set to false, the switch is found but its value is false, so both calls run. A value that does not parse as a boolean, such as "yes", counts as not found and also leads to seeding, which is the safe side.

The switch only prevents seeding; it does not remove settings that an earlier start has already stored. It still has to be checked that nothing outside the viewers reads these settings, though the names make that unlikely. A test should substitute the run service and pin down three cases: unset and false each give both viewer calls after the tracking system call, and true gives neither while the tracking system call still happens. Since the switch is process-wide, such tests must reset it to false afterwards and should not run in parallel with each other.

@@ -1,5 +1,6 @@
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,18 @@
 /// </summary>
 internal class BavariaSolronorInitializeSeedComponentService(IRunInitializeSeedComponentService runInitializeSeedComponentService) : IInitializeSeedComponentService
 {
+  /// <summary>
+  /// Name of the runtime switch that leaves out the settings of the WPF test viewers.
+  /// The settings are seeded unless the switch is set to true.
+  /// </summary>
+  internal const string SkipTestViewerSettingsSwitch = "DataExchange.SkipTestViewerSettings";
+
   private IRunInitializeSeedComponentService _runInitializeSeedComponentService = runInitializeSeedComponentService;
+
+  /// <summary>
+  /// Gets a value indicating whether the settings of the WPF test viewers are left out.
+  /// </summary>
+  private static bool SkipTestViewerSettings => AppContext.TryGetSwitch(SkipTestViewerSettingsSwitch, out bool skip) && skip;
 
   /// <summary>
   /// Initializes the seed components asynchronously, preparing the necessary data for the application to function.
@@ -35,9 +47,13 @@
     await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.UserManagementConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
     // TrackingSystemConfigurationComponent 
     await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.TrackingSystemConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
-    // Abr WpfTestViewerConfiguration
-    await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
-    // Algo Abr WpfTestViewerConfiguration
-    await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+    // The test viewers are not used on every installation
+    if (!SkipTestViewerSettings)
+    {
+      // Abr WpfTestViewerConfiguration
+      await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+      // Algo Abr WpfTestViewerConfiguration
+      await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+    }
   }
 }
